Every caller that needs a specific check interface, such as the area check, must call GetCheckInterface and then cast the result by hand. This cast is what runs QueryInterface, and the interface only mentions it in a doc comment. Callers want one typed call that returns the check interface they asked for, while the COM interface layout stays exactly as it is.

GetCheckInterface (DispId 6) returns a value typed as ICCUserAdminAsoCheck. Its doc comment says a derived interface like ICCUserAdminAreaAsoCheck can only be reached through a cast, and that the cast runs QueryInterface. Any code that wants the area check therefore repeats the same two steps. If it uses `as`, it can also lose the difference between "the native object returned nothing" and "the native object does not support that interface".

I cannot add the convenience to ICCUserAdminAso itself. The summary above CreateEnumerator says its members sit in vtable order after IDispatch and match DispIds 1 to 6. A new member, even one placed last, would be early-bound to a native slot that does not exist. Default interface members are also a poor fit on a ComImport interface. So the helper goes in a static extension class in the same namespace, placed after the interface. It runs only on the managed side and leaves the interface and CCUserAdminRDPAsoClass untouched. I give it a distinct name, GetCheckInterfaceAs, and not a generic overload of GetCheckInterface. That keeps overload resolution obvious when people read call sites.

The helper forwards EnumUserAdminData and bstrModule unchanged and casts through object to TCheck. The only constraint is `class`, so it does not depend on how the derived check interfaces are declared. The behaviour follows from the cast. A null result stays null. A non-null object that fails QueryInterface throws InvalidCastException, the same as the cast callers write today. A null aso throws NullReferenceException, as a direct call would. I also extend the GetCheckInterface doc comment so it points to the helper, which keeps that comment accurate.

Two examples. For a module whose native check object supports the area interface, calling aso.GetCheckInterface(data, "mod") today gives an ICCUserAdminAsoCheck that the caller must cast. With the helper, aso.GetCheckInterfaceAs<ICCUserAdminAreaAsoCheck>(data, "mod") returns that interface directly. If the object does not support it, both paths end in InvalidCastException. A test should pin three things: that a mock returning null gives null, that the plain GetCheckInterface signature and the interface's inheritance by CCUserAdminRDPAso are unchanged, and that the helper resolves on a CCUserAdminRDPAso reference.

@@ -34,9 +34,26 @@
         /// <summary>
         /// The result is typed as ICCUserAdminAsoCheck; reaching a derived interface such as
         /// ICCUserAdminAreaAsoCheck takes a cast, which runs QueryInterface.
+        /// ICCUserAdminAsoExtensions.GetCheckInterfaceAs performs that cast in one call.
         /// </summary>
         [DispIdAttribute(6), MethodImplAttribute(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ICCUserAdminAsoCheck GetCheckInterface([In, ComAliasName("CCUSERADMINASOLib.ENUM_USERADMINDATA")] ENUM_USERADMINDATA EnumUserAdminData, [In, MarshalAs(UnmanagedType.BStr)] string bstrModule);
     }
+
+    /// <summary>
+    /// Managed-only helpers over ICCUserAdminAso; they add no vtable slots to the COM interface.
+    /// </summary>
+    public static class ICCUserAdminAsoExtensions
+    {
+        /// <summary>
+        /// Calls GetCheckInterface and casts the result to TCheck, which runs QueryInterface on
+        /// the returned object. A null result is returned as null; an object that does not
+        /// support TCheck raises InvalidCastException.
+        /// </summary>
+        public static TCheck GetCheckInterfaceAs<TCheck>(this ICCUserAdminAso aso, ENUM_USERADMINDATA EnumUserAdminData, string bstrModule) where TCheck : class
+        {
+            return (TCheck)(object)aso.GetCheckInterface(EnumUserAdminData, bstrModule);
+        }
+    }
 }
